The main form offers separate capture commands for TWAIN, file and clipboard, but nothing repeats the last one. A user who just sent a capture to the clipboard cannot redo it in one step. Presenters should be able to offer a command that repeats the previous capture's destination.

Today each capture command builds a fresh destination and passes it straight to CaptureImage. CaptureToTwain, CaptureToFile and CaptureToClipboard all work this way, and nothing records which one ran. The only shortcut that picks a destination for the user is CaptureInCurrentMode. It looks only at IsTwainMode, so it always goes to the TWAIN client or to a file. The derived presenter binds it to a command. For example, after a user picks "capture to clipboard", calling CaptureInCurrentMode in an ordinary run produces a FileCaptureDestination. The user has no way to say "do the same again".

I want to remember the kind of destination, not the destination object. The existing comment stresses that no destination is kept between captures, and I want that to stay true: a destination may hold state from one transfer. So I will keep a Func<ICaptureDestination> that builds a new instance of the last kind. The three capture methods will go through one private helper that stores the factory and then calls CaptureImage with a fresh destination. A new protected RepeatLastCapture will call CaptureImage with a new destination from that factory. Before any capture has run, it falls back to CaptureInCurrentMode. CaptureInCurrentMode itself goes through CaptureToTwain or CaptureToFile, so it also updates the remembered kind.

Callers see no difference in the existing commands. Each still builds the same destination type and calls the same overridden CaptureImage, and the derived presenter's lambdas keep their signatures. I store the factory before calling CaptureImage. If a capture fails or is cancelled inside the override, a repeat still targets the destination the user chose, which matches what they asked for.

The examples a test should pin down:
- After CaptureToClipboard, RepeatLastCapture hands CaptureImage a new ClipboardCaptureDestination that is not the same instance as before.
- On a fresh presenter in TWAIN mode, RepeatLastCapture produces a TwainCaptureDestination.
- On a fresh presenter without a transfer file, it produces a FileCaptureDestination.

@@ -36,6 +36,10 @@
         /// it starts false, so commands begin enabled.
         /// </summary>
         protected readonly BehaviorSubject<bool> isCapturing = new BehaviorSubject<bool>(false);
+        /// <summary>
+        /// Makes a new destination of the kind the last capture command used; null until the first capture.
+        /// </summary>
+        private Func<ICaptureDestination> lastDestinationFactory;
 
         protected MenuItemAdapter miOptions, miProcessingSettings, miCaptureToTwain, miCaptureToFile, miCaptureToClipboard;
         protected MenuItemAdapter miAdminLockSettings, miLockOnExit, miAdminPassword, miUpdateProfile, miNewProfile, miProfileManager;
@@ -159,18 +163,35 @@
 
         protected void CaptureToTwain()
         {
-            // Each capture gets a new destination object; none is kept between captures.
-            CaptureImage(new TwainCaptureDestination());
+            // Each capture gets a new destination object; only its kind is remembered between captures.
+            CaptureTo(() => new TwainCaptureDestination());
         }
 
         protected void CaptureToFile()
         {
-            CaptureImage(new FileCaptureDestination());
+            CaptureTo(() => new FileCaptureDestination());
         }
 
         protected void CaptureToClipboard()
         {
-            CaptureImage(new ClipboardCaptureDestination());
+            CaptureTo(() => new ClipboardCaptureDestination());
+        }
+
+        /// <summary>
+        /// Captures again to a new destination of the last used kind; before any capture, as in the current mode.
+        /// </summary>
+        protected void RepeatLastCapture()
+        {
+            if (lastDestinationFactory == null)
+                CaptureInCurrentMode();
+            else
+                CaptureImage(lastDestinationFactory());
+        }
+
+        private void CaptureTo(Func<ICaptureDestination> createDestination)
+        {
+            lastDestinationFactory = createDestination;
+            CaptureImage(createDestination());
         }
 
         /// <summary>
